The level-up panel only works when the upgrade pool holds at least three different prefabs. With two distinct entries, or a list padded with duplicates, the game freezes on level-up because the third pick can never differ from the first two. With an empty list it throws. Small or early-game pools should be supported. The panel should offer as many different upgrades as exist, up to three, and hide the slots it cannot fill. Choosing an empty slot should behave like any other invalid choice: log the message, close the panel and resume play.

Today ShowUpgrades fills three slots one after another. Each pick comes from `UnityEngine.Random.Range(0, upgradesList.Count)`. The second and third picks are redrawn in a `while` loop until they differ from the earlier ones. The comment above the first pick already admits the catch: upgradesList needs at least three distinct entries for those loops to finish. If there are only two distinct prefabs, the loop for `randomUpgrade3` spins forever on the main thread and the whole game hangs. If there is only one, the loop for slot two hangs. If the list is empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. Then `isUpgrading` is never set, but the level has already been counted.

The pool is filled at runtime, one `xp.upgradesList.Add(...)` per upgrade. So a short pool is an ordinary configuration, not a corrupted one, and the code should cope with it.

I want the panel to offer as many distinct upgrades as the pool has, capped at three, and hide the slots it cannot fill. The first step is knowing that number before drawing. A `HashSet<GameObject>` built from upgradesList gives it in one line, and `System.Collections.Generic` is already imported. Its count matches the way the loops compare picks, because they compare references and UnityEngine.Object equality is reference-based.

I considered rewriting the selection as a shuffle of a distinct copy of the list, taking the first three. That would be neater, but it changes the sequence of random calls for pools that work fine today. Instead I keep the existing draw-and-retry code exactly as it is and wrap slots two and three in checks on the distinct count. With three or more distinct prefabs, the calls to `Random.Range`, the debug output, `upgradeSelections` and the instantiated objects are all unchanged. The retry loops now only run when they are guaranteed to finish.

An empty slot should not show a blank button. So each of `upgrade2` and `upgrade3` gets `SetActive` with the result of its check, and is switched back on whenever a later call has enough prefabs again. Slot one is always present once the count is at least one. If the count is zero, there is nothing to offer. I log a message and return before the panel is activated and before `isUpgrading` is set. NPCs and the player are not paused behind an empty panel, and the level gained in AddXP still stands.

ApplyUpgrade needs to match. At the moment, choosing a slot that held nothing this round would call `GetComponent` on whatever `setUpgrade2` or `setUpgrade3` last pointed to. That is a destroyed instance from an earlier round, so Unity throws there. I clear all three `setUpgrade` fields at the start of ShowUpgrades so that no stale instance survives into a round. In ApplyUpgrade, the switch now picks the chosen instance into a local variable, and the upgrade is applied only if that instance exists. Otherwise the existing "Invalid Upgrade Chosen" message is logged, so an out-of-range slot and an empty slot report the same way. After that the code destroys whichever instances exist and clears `isUpgrading` as before. The doc comment on ApplyUpgrade and the comment about the three-entry requirement both become false, so I rewrite them.

Two examples make the difference concrete. Take a pool [A, B]. Today the first two slots fill, then the third loop never exits and the frame never completes. With the change, the distinct count is 2. Slots one and two get A and B in some order, `upgrade3` is hidden, and `setUpgrade3` is null. `ApplyUpgrade(3)` logs "Invalid Upgrade Chosen", destroys the two instances and resumes play. `ApplyUpgrade(1)` applies the instance in slot one as usual. A padded pool [A, A, B] hangs today for the same reason, and now behaves the same as [A, B].

There are a few edge cases. A pool of five distinct prefabs behaves exactly as before, including all three slots being active. A pool growing from two to three distinct entries across level-ups re-enables the third slot, because `SetActive` is called every round rather than only when hiding. Null entries in the list are not handled specially. They would be counted as distinct and fail in `Instantiate`, as they already do today, and that is outside this change.

Nothing outside this method pair needs to change. Callers go through AddXP, ShowUpgrades and `ApplyUpgrade(chosen)` with the same signatures. The level-up arithmetic in AddXP is untouched, so an existing expectation like (1, 0, 8) after levelling from a threshold of 5 still holds. The static `isUpgrading` keeps its meaning for NPCs and the player.

Tests should pin down four things. With two distinct prefabs, ShowUpgrades returns rather than hanging, sets `isUpgrading`, and leaves the third slot inactive. `ApplyUpgrade(3)` on that setup clears `isUpgrading` without throwing. An empty pool leaves `isUpgrading` false. A pool of three or more still activates all three slots.

@@ -87,61 +87,96 @@
     public void ShowUpgrades()
     {
         upgradeSelections.Clear();
+        setUpgrade1 = null;
+        setUpgrade2 = null;
+        setUpgrade3 = null;
 
-        // The three picks must differ, so upgradesList needs at least three distinct entries for
-        // the retry loops to finish.
+        // Counts distinct prefabs so the retry loops below only run when they can finish.
+        int distinctUpgrades = new HashSet<GameObject>(upgradesList).Count;
+        if (distinctUpgrades == 0)
+        {
+            Debug.Log("No Upgrades Available");
+            return;
+        }
+
+        // The picks must differ. With fewer than three distinct entries, only that many slots
+        // are filled and the remaining slots are hidden.
         randomUpgrade1 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
         Debug.Log(randomUpgrade1);
         upgradeSelections.Add(randomUpgrade1);
         // Copies the prefab under the slot's transform so it appears in that panel slot.
         setUpgrade1 = Instantiate(randomUpgrade1, upgrade1.transform);
 
-        randomUpgrade2 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
-        while (randomUpgrade1 == randomUpgrade2)
+        upgrade2.SetActive(distinctUpgrades >= 2);
+        if (distinctUpgrades >= 2)
         {
             randomUpgrade2 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
+            while (randomUpgrade1 == randomUpgrade2)
+            {
+                randomUpgrade2 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
+            }
+            Debug.Log(randomUpgrade2);
+            upgradeSelections.Add(randomUpgrade2);
+            setUpgrade2 = Instantiate(randomUpgrade2, upgrade2.transform);
         }
-        Debug.Log(randomUpgrade2);
-        upgradeSelections.Add(randomUpgrade2);
-        setUpgrade2 = Instantiate(randomUpgrade2, upgrade2.transform);
 
-        randomUpgrade3 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
-        while (randomUpgrade1 == randomUpgrade3 || randomUpgrade2 == randomUpgrade3)
+        upgrade3.SetActive(distinctUpgrades >= 3);
+        if (distinctUpgrades >= 3)
         {
             randomUpgrade3 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
+            while (randomUpgrade1 == randomUpgrade3 || randomUpgrade2 == randomUpgrade3)
+            {
+                randomUpgrade3 = upgradesList[UnityEngine.Random.Range(0, upgradesList.Count)];
+            }
+            Debug.Log(randomUpgrade3);
+            upgradeSelections.Add(randomUpgrade3);
+            setUpgrade3 = Instantiate(randomUpgrade3, upgrade3.transform);
         }
-        Debug.Log(randomUpgrade3);
-        upgradeSelections.Add(randomUpgrade3);
-        setUpgrade3 = Instantiate(randomUpgrade3, upgrade3.transform);
 
         upgrades.SetActive(true);
         isUpgrading = true;
     }
 
     /// <summary>
-    /// The argument is the 1-based slot. Any other value logs a message, but the three instances
-    /// are still destroyed and the game resumes.
+    /// The argument is the 1-based slot. Any other value, or a slot left empty because the pool
+    /// was too small, logs a message, but the shown instances are still destroyed and the game
+    /// resumes.
     /// </summary>
     public void ApplyUpgrade(int upgradeChosen)
     {
+        GameObject chosenUpgrade = null;
         switch (upgradeChosen)
         {
             case 1:
-                setUpgrade1.GetComponent<BaseUpgrade>().ApplyUpgrade();
+                chosenUpgrade = setUpgrade1;
                 break;
             case 2:
-                setUpgrade2.GetComponent<BaseUpgrade>().ApplyUpgrade();
+                chosenUpgrade = setUpgrade2;
                 break;
             case 3:
-                setUpgrade3.GetComponent<BaseUpgrade>().ApplyUpgrade();
-                break;
-            default:
-                Debug.Log("Invalid Upgrade Chosen");
+                chosenUpgrade = setUpgrade3;
                 break;
         }
-        Destroy(setUpgrade1);
-        Destroy(setUpgrade2);
-        Destroy(setUpgrade3);
+        if (chosenUpgrade != null)
+        {
+            chosenUpgrade.GetComponent<BaseUpgrade>().ApplyUpgrade();
+        }
+        else
+        {
+            Debug.Log("Invalid Upgrade Chosen");
+        }
+        if (setUpgrade1 != null)
+        {
+            Destroy(setUpgrade1);
+        }
+        if (setUpgrade2 != null)
+        {
+            Destroy(setUpgrade2);
+        }
+        if (setUpgrade3 != null)
+        {
+            Destroy(setUpgrade3);
+        }
         isUpgrading = false;
 
         Debug.Log("Upgrade Get");
